Someone who wants to remove several authenticators from a configuration, or empty it completely, has to delete them one at a time. They must also remember to ask beforehand whether deletion is allowed for all of them. If that question is skipped, a run can stop halfway and leave the configuration partly emptied.

It should be possible to delete a chosen list of authenticators, or all authenticators of a configuration, in one call. If the rights for the list are missing, nothing should be deleted and the caller should be told so. The configuration itself must not be deleted, and existing calls must behave as before.

Today the only way to remove authenticators here is DeleteAuthenticator, which hands one authenticator and its PsrAuthConfig to AuthManagingOperations and returns nothing. The rights question, by contrast, is already framed for a whole list: the comment on HasDeletionRights says it gives a single bool for all the authenticators passed in. So the class can answer whether a group may be deleted, but offers no way to act on that group.

The gap falls on the caller, who has to ask for the rights, write the loop and decide what an empty list means. Nothing in DeleteAuthenticator ties it to the rights answer, so a caller who forgets the question finds out only when a deletion fails, by which time earlier ones have probably gone through. The check and the deletion belong together for a group, and this class already has both halves.

I add DeleteAuthenticators, which takes the list and the configuration, asks HasDeletionRights once for the whole list, and only then deletes each entry through the existing DeleteAuthenticator. On top of it goes DeleteAllAuthenticators, which reads the list with GetAuthenticators and passes it on. I could instead give DeleteAuthenticatorConfig a switch that also clears the authenticators, but that mixes emptying a configuration with removing it, and I would have to guess how the operations object treats a configuration that still has entries. Leaving that method alone avoids the question.

For the result I choose a bool over an exception. Missing rights are an expected answer, which HasDeletionRights already expresses as a bool, and the class has no exception of its own for it. False means the rights are missing and nothing has been deleted; true means every entry in the list has been passed to the deletion. Real failures still arrive as whatever the operations object throws, as they do for a single deletion.

Take a list of three authenticators A, B and C where the rights answer is false. At present a caller who loops without asking sends A to the operations object straight away, and what happens next depends on how it reacts. With the new method the answer is read first, no deletion is sent, and the caller gets false. If the answer is true, A, B and C are deleted in list order and the caller gets true.

An empty list needs a decision, because I can't tell what the rights question answers for zero authenticators. There is nothing to delete, so the method returns true before asking, and emptying an already empty configuration counts as success. The loop also runs over a copy of the list. The operations object may hand out a list that it changes itself when an entry is deleted, and enumerating that same list would then throw in the middle of the run. The copy is cheap and removes that dependence.

The run is not atomic. If the second of three deletions throws, the first stays deleted and the third is never tried. I see no means here to roll back, so I state this in the method comment and let the error through unchanged. The opening comment also has to change: it says every check comes from the operations object, and while the rights answer still does, the decision to stop because of it is now taken here. The comment on HasDeletionRights gets a sentence naming the method that relies on it.

The session object creates this handler once from its session id and connection, and since I only add methods, that construction and all existing calls are unaffected. A test with a substitute operations object should pin down four things: false rights lead to no deletion at all, an empty list gives true without a rights question, a list that shrinks during deletion is still worked through completely, and an exception on the second entry reaches the caller with the third untouched. For the variant that empties a configuration, it should also check that DeleteAuthenticatorConfig is never called.

@@ -3,8 +3,10 @@
  * AuthManagingOperations of the Connection given at construction. A configuration is attached to
  * an object by its id and entity type, and can be read back with GetAuthenticatorConfig. The
  * authenticators of that configuration are then listed, counted and deleted through the same
- * PsrAuthConfig. No method here validates its arguments or keeps state, so every check and every
- * error comes from the operations object.
+ * PsrAuthConfig, one at a time, as a list or all together. No method here validates its arguments
+ * or keeps state, so every error about them comes from the operations object or the runtime. The
+ * only decision taken here is in the deletion of several authenticators, which does not start
+ * when the operations object denies the deletion rights for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,44 @@
       this.Connection.AuthManagingOperations.DeleteAuthenticator(auth, config);
     }
 
+    /// <summary>
+    /// Deletes several authenticators of one configuration. The deletion rights are asked for the
+    /// whole list first: without them nothing is deleted and the result is false. An error in a
+    /// single deletion ends the run, and the authenticators before it stay deleted.
+    /// </summary>
+    public bool DeleteAuthenticators(List<PsrAuthenticator> authenticators, PsrAuthConfig config)
+    {
+      if (authenticators.Count == 0)
+      {
+        return true;
+      }
+
+      if (!this.HasDeletionRights(authenticators))
+      {
+        return false;
+      }
+
+      // Loop over a copy, as the operations object may change a list that it handed out itself.
+      foreach (PsrAuthenticator authenticator in new List<PsrAuthenticator>(authenticators))
+      {
+        this.DeleteAuthenticator(authenticator, config);
+      }
+
+      return true;
+    }
+
     public void DeleteAuthenticatorConfig(PsrAuthConfig config)
     {
       this.Connection.AuthManagingOperations.DeleteAuthenticatorConfig(config);
+    }
+
+    /// <summary>
+    /// Deletes every authenticator of the configuration, but not the configuration itself. The
+    /// result has the same meaning as that of DeleteAuthenticators.
+    /// </summary>
+    public bool DeleteAllAuthenticators(PsrAuthConfig config)
+    {
+      return this.DeleteAuthenticators(this.GetAuthenticators(config), config);
     }
 
     public int GetAuthenticatorCount(PsrAuthConfig psrConfig)
@@ -81,7 +118,8 @@
 
     /// <summary>
     /// Answers for the whole list with a single bool computed by the operations object, not with
-    /// one answer per authenticator.
+    /// one answer per authenticator. DeleteAuthenticators relies on this answer to delete either
+    /// nothing or the whole list.
     /// </summary>
     public bool HasDeletionRights(List<PsrAuthenticator> authenticators)
     {
